The tests check what Write produces only for lower-cased names. Nothing shows that a file loaded with Normalize off is saved with the case it was written in, or that it loads back the same. Such a file could be lower-cased on save without any test failing.

Write_SavesTheLayoutLoadReadsBack writes Sample into a MemoryStream through a StreamWriter whose NewLine is fixed to "\n". It compares the bytes with "[net]\nport=80\nhost=a=b\n\n[empty]\n\n". Sample is parsed with Normalize on, so every name in that output is lower-case. It cannot tell apart a Write that prints the stored names from a Write that lower-cases them itself. Normalize_OffKeepsNamesAsWritten shows that loading with Normalize off keeps "Net" and "Port", and that lookups then match case exactly. No test takes such a file through Write, though. A case-sensitive file that is saved and loaded again is exactly where that gap would matter.

A second test needs the same stream setup. So I move the writer code into a small helper, Text, next to Names and Entries. It writes an IniFile to a string with "\n" line ends. The existing Write test then compares Text(original) with the same expected string, so its check stays exactly as strict. Copying the six stream lines into the new test would also work, but the newline comment would then have to sit in two places.

The new test parses "[Net]\nPort=80\n" with Normalize off and adds a section "Extra". Given the format the existing test pins (header, entries, one blank line per section, even when the section is empty), the output must be "[Net]\nPort=80\n\n[Extra]\n\n". I don't check a file path here. The path overload of Write is already covered by the existing test.

The second half of the test closes the loop. It parses that text again with Normalize off. Names must give "Net Extra", and ReadString("Net", "Port") must give "80". Since lookups are case-exact with Normalize off, that read only succeeds if the case survived. With a Write that lower-cases names, the string compare would fail, and so would the lookup. The stream stays UTF-8 without a byte order mark, as StreamWriter(Stream) uses by default, so Encoding.UTF8.GetString gives the plain text just as before.

@@ -55,6 +55,17 @@
 			for(int i = 1; i <= iniSection.CountEntry(); i++)
 				st += " " + iniSection.GetSectionEntry(i).GetKey() + "=" + iniSection.GetSectionEntry(i).GetValue();
 			return st.Trim();
+		}
+
+		static string Text(IniFile iniFile)
+		{
+			MemoryStream ms = new MemoryStream();
+			StreamWriter sw = new StreamWriter(ms);
+			// Fixing the newline makes the expected text the same on every platform.
+			sw.NewLine = "\n";
+			iniFile.Write(sw);
+			sw.Flush();
+			return Encoding.UTF8.GetString(ms.ToArray());
 		}
 
 		//|******* Jobs *******|
@@ -84,18 +95,25 @@
 		}
 
 		[Fact]
+		public void Write_WithNormalizeOffKeepsNamesAsWritten()
+		{
+			// With Normalize off, Write saves names in their own case, and loading that text with
+			// Normalize off gives the same layout and case-exact lookups back.
+			IniFile iniFile = Parse("[Net]\nPort=80\n", false);
+			iniFile.AddSection("Extra");
+			Assert.Equal("[Net]\nPort=80\n\n[Extra]\n\n", Text(iniFile));
+			IniFile reloaded = Parse(Text(iniFile), false);
+			Assert.Equal("Net Extra", Names(reloaded));
+			Assert.Equal("80", reloaded.ReadString("Net", "Port"));
+		}
+
+		[Fact]
 		public void Write_SavesTheLayoutLoadReadsBack()
 		{
 			IniFile original = Parse(Sample);
-			MemoryStream ms = new MemoryStream();
-			StreamWriter sw = new StreamWriter(ms);
-			// Fixing the newline makes the expected text the same on every platform.
-			sw.NewLine = "\n";
-			original.Write(sw);
-			sw.Flush();
 			// Each section is written as its header, its entries, then one blank line, even when
 			// it has no entries.
-			Assert.Equal("[net]\nport=80\nhost=a=b\n\n[empty]\n\n", Encoding.UTF8.GetString(ms.ToArray()));
+			Assert.Equal("[net]\nport=80\nhost=a=b\n\n[empty]\n\n", Text(original));
 
 			string path = Path.Combine(dir, "out.ini");
 			original.Write(path);
